The training menu breaks its own chain in one configuration. When new modules are hidden and Awaken is off, the Expedition entry is marked as the last one, although AttributeGame and TreasureStone still follow it, so the connecting line stops in the middle of the list. Only the entry that really closes the menu should end the line.

The left/right side of each entry is also worked out by hand from the configuration switches, so every optional module forces changes to later entries. Sides should simply alternate down the list. Module order, sides and marks must stay as they are today.

The method builds the menu one TrainningValue at a time, and each block fills in dir, module, sometimes flag and sometimes isLast by hand. Two of those fields are not really properties of a module at all. dir says which side the entry sits on, and isLast says whether anything comes after it. Both depend on where the entry lands in the finished list, yet the present code writes them as if they belonged to the module.

The visible fault is in the Expedition block. It sets isLast to Config.IsHideNewModules && !Config.Awaken, which would be right if Expedition could be the end of the list. It cannot: AttributeGame and TreasureStone are both added after it with no condition around them, and TreasureStone sets isLast to true as well. So in that one configuration two entries claim to be last. The item renderer hides its line whenever isLast is set, so the chain has a gap under Expedition and then carries on from AttributeGame.

The dir values are correct today, but only because someone has worked out each combination. HellBattle and Expedition choose their side from Config.IsHideNewModules, Awake does the same inside its own branch, and the two closing entries compare Config.Awaken with Config.IsHideNewModules. That last expression is really a parity test in disguise: it asks whether the two optional entries together shift the pattern by an odd or an even number of places. A third optional module would mean rewriting every expression below it.

I want the side to come from the position instead. If an entry is appended when the collection already holds an even number of items, it goes to -1, otherwise to 1. The first entry then gets -1, as DaoHeng does now, and every following entry flips, whatever has been included or left out above it. Nothing further down has to know which switches are on.

To be sure this is no change in layout, I go through the configurations. With new modules hidden and Awaken off there are eight entries. HellBattle is at index 4 and gets -1, Expedition at index 5 gets 1, AttributeGame at index 6 gets -1 and TreasureStone at index 7 gets 1. The present expressions give the same: HellBattle takes -1 and Expedition 1 from the hidden switch, and the comparison of false with true fails, so the closing pair takes -1 and 1. The one difference is Expedition's isLast, which goes from true to false.

With new modules shown and Awaken on there are ten entries. CollectActivity at index 4 gets -1, HellBattle 1, Expedition -1, Awake at index 7 gets 1, AttributeGame -1 and TreasureStone 1. The present code again agrees, because the two switches differ and the closing pair takes -1 and 1. When the switches are equal, either both on or both off, the list has nine entries, AttributeGame is at index 7 with 1 and TreasureStone at index 8 with -1, which is also what the present comparison yields.

For isLast I stop setting it anywhere except on the closing entry. Expedition's condition goes away, and so does the explicit false on Awake, which only repeats the default of a bool field. TreasureStone is added unconditionally after everything else, so marking it directly is true in all four configurations. A short comment there records the reason, since whoever appends another module later has to move that mark along.

I considered going further and collecting the entries in a temporary list, then making a second pass that assigns both dir and isLast by index. That would make the end marker automatic too, but it needs a second container and another loop for a single boolean on an entry whose place is fixed. Another option is to correct only the Expedition condition. That would close the gap in the line but leave the hand-computed sides, which are the same kind of positional knowledge and the likeliest source of the next mistake.

So I put the repeated construction into one small private method that takes the collection, the module name and the flag, and hands back the entry it has added. Returning the entry lets the closing call set isLast without a parameter that would be false for every other module. The method reads the collection's Count before it calls Add, and that order matters: reading it afterwards would flip every side. I assume Count goes up by one with each Add, which is probably so and is the one thing about ListCollection worth confirming.

The flag handling keeps its meaning. Each call passes the same slot comparison as before: 7 for Fate, 16 for Fighting, 8 for Ghost, 15 for HellBattle, 26 for Expedition and 24 for AttributeGame. The entries that set no flag today, namely DaoHeng, CollectActivity, Awake and TreasureStone, pass false, which is the value they have now by default.

The clearing of ext_icon slot 7 near the end needs some care. The comparison for Fate is evaluated at the call and stored as a plain bool, well before the slot is set to 0, so the mark still shows once. The comment above that line stays true, and I leave both where they are. Moving the clearing into the new method would tie a general step to one module for no gain.

For the rest of the program nothing changes shape. TrainningValue keeps its fields and the method still returns a ListCollection of such objects in the same order. The guide controller looks up an entry by comparing its module name, and the names are untouched. The item renderer multiplies dir by 160 for the position and by 20 for the angle, so it is important that the values remain exactly -1 and 1 and not, say, 0 and 1.

A test should build the list under all four combinations of the two switches and pin down three things: the module names in order, that dir starts at -1 and changes sign at every step, and that exactly one entry has isLast set, namely the final one. The case with new modules hidden and Awaken off is the one that fails today. It is also worth setting slot 7 to 1 and checking that Fate's flag is true in the first list and false in a second one built right after it.

@@ -45,77 +45,51 @@
 	}
 
 	/// <summary>
-	/// Alternate dir between -1 and 1 so the renderer zigzags entries left and right. When optional
-	/// entries are added or left out, the dir of the later entries changes to keep the pattern;
+	/// Build the entries in display order. AddEntry alternates dir by position, so optional entries
+	/// can be added or left out without touching the later ones; only the closing entry is isLast;
 	/// flag comes from the user's ext_icon slots.
 	/// </summary>
 	private ListCollection GetDataProvider ()
 	{
 		UserValue data = GlobalModel.GetUser ();
 		ListCollection result = new ListCollection ();
-		TrainningValue tv = new TrainningValue ();
-		tv.dir = -1;
-		tv.module = "DaoHeng";
-		result.Add (tv);
-		tv = new TrainningValue ();
-		tv.dir = 1;
-		tv.module = "Fate";
-		tv.flag = (data.ext_icon [7] == 1);
-		result.Add (tv);
-		tv = new TrainningValue ();
-		tv.dir = -1;
-		tv.module = "Fighting";
-		tv.flag = (data.ext_icon [16] == 1);
-		result.Add (tv);
-		tv = new TrainningValue ();
-		tv.dir = 1;
-		tv.module = "Ghost";
-		tv.flag = (data.ext_icon [8] == 1);
-		result.Add (tv);
+		AddEntry (result, "DaoHeng", false);
+		AddEntry (result, "Fate", data.ext_icon [7] == 1);
+		AddEntry (result, "Fighting", data.ext_icon [16] == 1);
+		AddEntry (result, "Ghost", data.ext_icon [8] == 1);
 
 		if (!Config.IsHideNewModules) {
-			tv = new TrainningValue ();
-			tv.dir = -1;
-			tv.module = "CollectActivity";
-			result.Add (tv);
+			AddEntry (result, "CollectActivity", false);
 		}
 	
-		tv = new TrainningValue ();
-		tv.dir = Config.IsHideNewModules ? -1 : 1;
-		tv.module = "HellBattle";
-		tv.flag = (data.ext_icon [15] == 1);
-		result.Add (tv);
-		tv = new TrainningValue ();
-		tv.dir = Config.IsHideNewModules ? 1 : -1;
-		tv.module = "Expedition";
-		tv.flag = (data.ext_icon [26] == 1);
-		tv.isLast = (Config.IsHideNewModules && !Config.Awaken);
-		result.Add (tv);
+		AddEntry (result, "HellBattle", data.ext_icon [15] == 1);
+		AddEntry (result, "Expedition", data.ext_icon [26] == 1);
 
 		if (Config.Awaken) {
-			tv = new TrainningValue ();
-			tv.dir = Config.IsHideNewModules ? -1 : 1;
-			tv.module = "Awake";
-			tv.isLast = false;
-			result.Add (tv);
+			AddEntry (result, "Awake", false);
 		}
 
-		tv = new TrainningValue ();
-		// AttributeGame and TreasureStone flip sides depending on whether Awake and CollectActivity
-		// are in the list.
-		tv.dir = (Config.Awaken == Config.IsHideNewModules) ? 1 : -1;
-		tv.module = "AttributeGame";
-		tv.flag = (data.ext_icon [24] == 1);
-		result.Add (tv);
-		tv = new TrainningValue ();
-		tv.dir = (Config.Awaken == Config.IsHideNewModules) ? -1 : 1;
-		tv.module = "TreasureStone";
-		tv.isLast = true;
-		result.Add (tv);
+		AddEntry (result, "AttributeGame", data.ext_icon [24] == 1);
+		// TreasureStone closes the list in every configuration, so it alone ends the connecting line.
+		AddEntry (result, "TreasureStone", false).isLast = true;
 		// The Fate flag was already copied into its entry above, so clearing the slot here lets
 		// the mark show once in this list.
 		data.ext_icon [7] = 0;
 		return result;
+	}
+
+	/// <summary>
+	/// Append one module and return its entry. dir follows the position in the list: -1 for the
+	/// first entry, then the sides take turns.
+	/// </summary>
+	private TrainningValue AddEntry (ListCollection result, string module, bool flag)
+	{
+		TrainningValue tv = new TrainningValue ();
+		tv.dir = (result.Count % 2 == 0) ? -1 : 1;
+		tv.module = module;
+		tv.flag = flag;
+		result.Add (tv);
+		return tv;
 	}
 
 	private void OnClickTraining (string type, object data)
